A user's policy and role lists can currently be set to null, and nothing stops it. After `AuthPolicies = null`, a later deep copy of the user fails with a bare NullReferenceException. `ForgotPolicies` and `RoleIds` can also be nulled, which quietly breaks anyone who reads them. `Usernames` already turns null into an empty list, and the other three lists should behave the same way.

Deep copy also fails in two cases. A null entry inside the auth policies list should come through as null in the copy. A policy that cannot copy itself should fail with a clear, descriptive error instead of a null dereference.

The user record keeps four lists. Only `Usernames` protects itself: its setter stores `value ?? new List<string>()`. The public setters for `AuthPolicies`, `ForgotPolicies` and `RoleIds` store whatever they are given. The comment above the `AuthPolicies` setter admits the consequence. If a caller assigns null, `DeepCopy` later calls `this._authPolicies.ConvertAll` on a null reference and throws. `ForgotPolicies` and `RoleIds` are not touched by `DeepCopy`, but a null there still reaches any caller that iterates them. The doc comment on the fields says only the `Usernames` setter guards against null, which is accurate today and names the gap.

There is a second weak spot inside `DeepCopy`. The `ConvertAll` lambda does `(s as ITransfer).DeepCopy()` with no check, and the comment above it says each element must implement `ITransfer`. Two inputs break it. The first is a null entry in the list: `s as ITransfer` is null, so calling `DeepCopy` dereferences null. The second is an entry whose type does not implement `ITransfer`, which fails the same way. In both cases the caller gets a NullReferenceException pointing into a lambda, and nothing says which entry or type caused it.

For the setters I want the same rule `Usernames` already follows: null becomes a fresh empty list. An empty list is the state `IUser.Clear` and the field initializers already produce, so "no policies" and "no roles" mean the same thing however they were reached. The alternative the code suggests is to leave the setters alone and put a null check in `DeepCopy`. That would fix only the copy path, and readers of `ForgotPolicies` and `RoleIds` would still see null. Throwing `ArgumentNullException` from the setters is also possible, but it would turn today's silently accepted assignment into a hard failure. It would also break the symmetry with `Usernames`.

Inside `DeepCopy` the two bad entries need different handling. A null entry has nothing to copy, and keeping it as null preserves the list's length and order, which `ConvertAll` already guarantees. An entry that is present but does not implement `ITransfer` cannot be deep copied. Sharing the reference would quietly break the meaning of a deep copy. So I throw `InvalidOperationException` and put the entry's type name in the message, which tells the caller exactly what is wrong. `System` is already imported, so no new using is needed.

Take a user after `AuthPolicies = null`. At present the getter returns null, and `DeepCopy` throws NullReferenceException at `ConvertAll`. With the new setter the getter returns an empty list, and `DeepCopy` produces a copy whose `AuthPolicies` is also empty. Now take an auth policies list holding a copyable policy followed by null. At present `DeepCopy` throws on the second element. With the new lambda the copy holds a fresh deep copy of the first policy and null in the second slot.

Callers will notice three things. Reading a list right after assigning null now gives an empty list instead of null. A null entry no longer stops `DeepCopy`. A non-copyable entry raises `InvalidOperationException` instead of NullReferenceException. Valid non-null lists are stored by reference exactly as before, so any caller that relies on sharing a list it passes in keeps that behaviour.

Three comments become false and need mending. The comment on the `AuthPolicies` setter says it accepts null and that `DeepCopy` would throw. The comment above the `ConvertAll` call says every element must implement `ITransfer` and that the result is used unchecked. The field doc comment says only `Usernames` guards against null. I leave `IUser.Clear`, `ITransfer.Clear` and `ShallowCopy` alone. The first already assigns new auth and forgot policy lists and leaves RoleIds alone, the second does not touch these lists, and the third copies none of them.

Tests should pin down several cases. Each of the three setters, given null, returns an empty non-null list. `DeepCopy` after a null assignment yields an empty `AuthPolicies`. A list mixing a copyable policy and null copies to the same length, with null kept in place and a distinct object in the first slot. An entry that does not implement `ITransfer` makes `DeepCopy` throw `InvalidOperationException` whose message contains its type name.

@@ -260,11 +260,11 @@
             {
                 return _authPolicies;
             }
-            // Unlike the Usernames setter, this accepts null, and DeepCopy would then throw when
-            // it calls ConvertAll.
-            set
-            {
-                _authPolicies = value;
+            // Like the Usernames setter, null is replaced by an empty list, so DeepCopy can always
+            // call ConvertAll.
+            set
+            {
+                _authPolicies = value ?? new List<IAuthPolicies>();
             }
         }
 
@@ -276,7 +276,8 @@
             }
             set
             {
-                _forgotPolicies = value;
+                // Null is replaced by an empty list so ForgotPolicies is never null.
+                _forgotPolicies = value ?? new List<IAuthPolicies>();
             }
         }
 
@@ -288,7 +289,8 @@
             }
             set
             {
-                _roleIds = value;
+                // Null is replaced by an empty list so RoleIds is never null.
+                _roleIds = value ?? new List<string>();
             }
         }
 
@@ -326,9 +328,21 @@
             // u is the same object as user; DeepCopy returns it through the IUser view.
             IUser u = user as IUser;
             user._userAuthenticated = (this._userAuthenticated as ITransfer).DeepCopy() as IAuthPolicies;
-            // ConvertAll keeps the list order, and each element must implement ITransfer, since
-            // the cast result is used without a null check.
-            user._authPolicies = this._authPolicies.ConvertAll<IAuthPolicies>((s) => (s as ITransfer).DeepCopy() as IAuthPolicies);
+            // ConvertAll keeps the list order. A null entry stays null in the copy, and an entry
+            // that does not implement ITransfer is reported by type instead of being dereferenced.
+            user._authPolicies = this._authPolicies.ConvertAll<IAuthPolicies>((s) =>
+            {
+                if (s == null)
+                {
+                    return null;
+                }
+                ITransfer transfer = s as ITransfer;
+                if (transfer == null)
+                {
+                    throw new InvalidOperationException("Auth policy of type " + s.GetType().Name + " does not support DeepCopy.");
+                }
+                return transfer.DeepCopy() as IAuthPolicies;
+            });
             // Settings.DeepCopy round-trips through its text format, so the copy holds every value
             // as a string.
             user._userProps = (this._userProps as ITransfer).DeepCopy() as ISettings;
@@ -386,8 +400,8 @@
         private bool _isDisabled;
 
         /// <summary>
-        /// Initialized here so the constructor's Clear finds a list to empty; only the Usernames
-        /// setter guards against a later null.
+        /// Initialized here so the constructor's Clear finds a list to empty; the Usernames,
+        /// AuthPolicies, ForgotPolicies and RoleIds setters replace a later null with an empty list.
         /// </summary>
         private List<string> _usernames = new List<string>();
         private List<IAuthPolicies> _authPolicies = new List<IAuthPolicies>();
